The recruiting appeal panel always lists every question of the team's league that fits its rows, including questions the appeal has no answer for. When an appeal has few answers, the useful ones sit among blank questions, and a screen has no way to ask for anything else. We want the panel to be able to leave unanswered questions out, as a prefab setting and from code, even while an appeal is already on display. If nothing was answered, a prefab may supply a notice to show instead. Existing screens must look exactly as they do today.

The question rows are filled by one loop in ShowTeamAppealBoard. Row i takes question i of the league, and the loop knows three cases: no question at that position, a question without an answer id, and a question with one. The first case hides the row. The other two both end in SetActive(true), so a question nobody answered takes up a row just as an answered one does.

Nothing influences that second case. The method takes only the appeal, and the branch for i at or past appeal.answerIds.Count always calls SetQuestion without an id and shows the row. A screen that wants a compact view of an appeal would have to reach into the rows after the call and hide them itself, repeating the positional matching that this class already owns. The choice belongs here, next to the comparison that decides whether a question is answered.

I want it as a state of the panel rather than an extra argument. A serialized flag lets a prefab pick its starting value, and a public AnsweredOnly property lets code change it later. The register screen calls ShowTeamAppealBoard with a single appeal, and that call has to keep compiling and giving the same result, so the signature stays alone. The flag is off unless someone sets it, which also covers prefabs saved before the field existed.

Setting the property while an appeal is on display has to take effect at once, otherwise a toggle would appear dead until the next full call. Running the whole of ShowTeamAppealBoard again would do it, but it would also create the avatar animation data anew for a change that only concerns the rows. So I move the row loop into its own private method, ShowQuestions, and both the full fill and the property setter use it. Inside the full fill it still runs after the member count and before the appeal text, so the order of work is unchanged.

To redraw, the panel must remember what it shows, so it keeps a reference to the last appeal. Before the first call that reference is null, and the setter then only stores the value, which the first fill picks up. Setting the value it already has does nothing. Because it is a reference and not a copy, a redraw reads whatever answers the object holds at that moment. If a screen changes the appeal in place, a switch shows the newer answers in the rows while the other labels wait for the next full call. I find that acceptable, and the comment on the field says that the reference is kept for drawing the rows.

The case in the existing comment makes a good worked example: 5 rows, 4 questions and 2 answers. Today rows 0 and 1 show answers, rows 2 and 3 show unanswered questions and row 4 is hidden. With the option off the result is the same. With it on, rows 0 and 1 still show answers, while rows 2 and 3 take the new early exit and are hidden along with row 4. Switching it off again while that appeal is up goes through SetQuestion for rows 2 and 3 before activating them, so they cannot come back with the content of an earlier appeal.

Hiding rows this way leaves no holes in the middle. Answers are matched by position, so the questions without an id are always the ones at the end, and the rows that remain are a run from row 0. That means I need no repositioning and no compacting index, and row i keeps showing question i in both modes.

The second example is an appeal with no answers at all, again with 5 rows and 4 questions. Today rows 0 to 3 show unanswered questions. With the option on, all 5 rows are hidden and that part of the panel would simply be empty, which could look like a loading fault. For that I add an optional object reference that the loop's result switches on when the option is active and no row carried an answer. A league with no questions at all ends in the same state, which is right, because no row is left there either.

That notice has to be optional. A prefab that does not assign it must keep working, so it is only touched when it is set. When it is set, each pass gives it an explicit on or off value, so it disappears again once an appeal with answers is shown or the option is turned off. I leave its wording to the prefab rather than adding a text here, since a new localization key would need entries elsewhere.

What counts as answered stays exactly the test the loop already makes, namely that the position lies inside answerIds. If some id value is used to mean a skipped question, such a row would still count as answered. I do not build in a guess about that. Whether such a value exists still has to be checked with whoever fills the list.

The comment above the loop says that questions past the answer count show with no answer id, and its example says that rows 2 and 3 show unanswered questions. Both become true only with the option off, so the comment needs to give both outcomes. The comment at the top of the file also gains a mention of the option, because it is where a reader learns how the panel is filled.

A test should pin the 5, 4, 2 case in both modes, then flip the property after a fill and check that rows 2 and 3 disappear and return while the appeal text stays put. It should also set the property before any fill and expect no failure, run the empty answer list with and without a notice assigned, and confirm that a panel whose option was never touched still shows the unanswered questions.

@@ -2,7 +2,8 @@
  * Fills the detail panel from one FarmTeamAppealLargeData in a single call to ShowTeamAppealBoard.
  * The team's block supplies the league icon and block name. The league id picks both the
  * member-count format and the questionnaire. Questionnaire rows are matched by position to the
- * league's questions and the appeal's answer ids.
+ * league's questions and the appeal's answer ids. AnsweredOnly leaves the unanswered questions out;
+ * switching it while an appeal is on the panel draws only the question rows again.
  */
 using UnityEngine;
 using Obtero.Models;
@@ -42,6 +43,41 @@
     private TeamFarmQuestionItem[] _questions;
     [SerializeField]
     private UILabel _appealLabel;
+    /// <summary>
+    /// Starting value of AnsweredOnly.
+    /// </summary>
+    [SerializeField]
+    private bool _answeredOnly;
+    /// <summary>
+    /// Optional notice, shown when AnsweredOnly leaves no question row.
+    /// </summary>
+    [SerializeField]
+    private GameObject _noAnswerObj;
+
+    // The appeal on the panel, kept for drawing the rows again. Null until the first show.
+    private FarmTeamAppealLargeData _shownAppeal;
+
+    /// <summary>
+    /// When true, questions without an answer are hidden. When false, they show unanswered.
+    /// A change applies at once to the appeal on the panel.
+    /// </summary>
+    public bool AnsweredOnly
+    {
+        get { return _answeredOnly; }
+        set
+        {
+            if (_answeredOnly == value)
+            {
+                return;
+            }
+
+            _answeredOnly = value;
+            if (_shownAppeal != null)
+            {
+                ShowQuestions(_shownAppeal);
+            }
+        }
+    }
 
     public override void Awake()
     {
@@ -50,6 +86,9 @@
         _questions = TeamFarmQuestionItem.Rows(gameObject);
     }
 
+    /// <summary>
+    /// Fills the whole panel from the appeal. The question rows follow AnsweredOnly.
+    /// </summary>
     public void ShowTeamAppealBoard(FarmTeamAppealLargeData appeal)
     {
         var animationData = PlayerAvatarAnimationData.Create(appeal.player);
@@ -85,10 +124,23 @@
         }
 
 
+        _shownAppeal = appeal;
+        ShowQuestions(appeal);
+
+        _appealLabel.text = appeal.appeal;
+    }
+
+    /// <summary>
+    /// Draws the question rows and the no-answer notice, and nothing else on the panel.
+    /// </summary>
+    private void ShowQuestions(FarmTeamAppealLargeData appeal)
+    {
         var questions = MasterDataManager.GetFarmQuestions(appeal.team.GetLeagueId());
-        // Row i shows question i. Rows past the question count are hidden, and questions past the
-        // answer count show with no answer id. With 5 rows, 4 questions and 2 answers: rows 0–1
-        // show answers, rows 2–3 show unanswered questions, and row 4 is hidden.
+        bool hasAnswer = false;
+        // Row i shows question i. Rows past the question count are hidden. Questions past the
+        // answer count show with no answer id, or are hidden too when AnsweredOnly is on. With
+        // 5 rows, 4 questions and 2 answers: rows 0–1 show answers, rows 2–3 show unanswered
+        // questions (hidden with AnsweredOnly), and row 4 is hidden.
         for (int i = 0; i < _questions.Length; i++)
         {
             if (i >= questions.Count)
@@ -99,15 +151,26 @@
 
             if(i >= appeal.answerIds.Count)
             {
+                if (_answeredOnly)
+                {
+                    _questions[i].gameObject.SetActive(false);
+                    continue;
+                }
+
                 _questions[i].SetQuestion(questions[i], null, true);
                 _questions[i].gameObject.SetActive(true);
                 continue;
             }
 
+            hasAnswer = true;
             _questions[i].SetQuestion(questions[i], null, true, appeal.answerIds[i]);
             _questions[i].gameObject.SetActive(true);
         }
 
-        _appealLabel.text = appeal.appeal;
+        // Not every prefab has the notice.
+        if (_noAnswerObj != null)
+        {
+            _noAnswerObj.SetActive(_answeredOnly && !hasAnswer);
+        }
     }
 }
